The point the rectangle jigs track and the polyline they draw can disagree. Before the first sample the tracked point is the world origin, so a first cursor position at the origin counts as unchanged, and the bounds of a world-coordinate window start from the wrong corner. A blank response or failed prompt is treated as a picked point and can move the window. If rebuilding a frame-aligned window fails, its polyline stays in local coordinates. The tracked point should always match the drawn rectangle, change only on a real point, and leave the polyline in world coordinates. Cancel must behave as it does today.

The jigs hold two things that must agree: `_mousePos`, which is the point everything is computed from, and the polyline shown on screen. The header says that `Update` rebuilds the polyline from `_mousePos` and that `LocalBounds` reports the dragged window. If `_mousePos` says one thing and the polyline another, the user sees one rectangle and the command probably works with a different one. I find three ways for that to happen, and they share this one cause.

The first is the starting value. `_mousePos` is declared without an initializer, and the `RectJigger` constructor sets `_initPos`, `_width` and `_height` but not `_mousePos`. A `Point3d` left alone is (0, 0, 0), so the jig behaves as if the cursor had already been sampled at the world origin. Meanwhile the base call has drawn the rectangle at `leftBottom`, which is normally somewhere else.

That matters because the sampler compares the new point with `_mousePos` and answers `NoChange` when they are equal. Take a rectangle created at (10, 20) whose first sampled point is exactly (0, 0, 0), which a snap can easily produce. Under the present lines the comparison succeeds, `NoChange` comes back, and the polyline stays at (10, 20) although the cursor is at the origin. With `_mousePos` starting at (10, 20, 0), the same sample differs, is stored, and returns `OK`, so the rectangle is rebuilt where the cursor is.

The world-coordinate `WindowJigger` has a related problem before any sample arrives. Its constructor body is empty, so it inherits the origin as well. With a start corner of (10, 20), a width of 5 and a height of 5, the drawn window spans (10, 20) to (15, 25), but bounds taken between the start corner and `_mousePos` span (0, 0) to (10, 20). That is a different window on the other side of the start corner.

For this class the inherited start corner is not the right seed either. The tracked point of a window is the corner opposite the fixed one, so the constructor should set it to `leftBottom` plus the width and height, keeping the elevation of `leftBottom`. In the example that is (15, 25, 0), and the bounds before sampling match the drawing. Negative sizes need no special care, since the sum simply lands left of or below the start corner.

I considered a flag that records whether any sample has arrived, with the comparison skipped until then. It would cure the false `NoChange`, but the bounds before the first sample would still be computed from the origin, and every reader of `_mousePos` would have to consult the flag. Seeding the field with the point the polyline is already drawn for makes the existing comparison correct on its own: an equal first sample really does mean that nothing has to be redrawn.

The second way is the sampler's handling of the prompt status. Only `Cancel` is caught; every other status falls through to the comparison and then to the assignment. The options explicitly include `NullResponseAccepted`, so a response that carries no point is an expected outcome here and not an exotic one. Nothing in these lines ensures that `resOpt.Value` means anything in that case.

Suppose the window starts at (10, 20) and the last cursor position is (4, 30), so the window spans (4, 20) to (10, 30). The user presses Enter and the result carries a default point of (0, 0, 0). The present lines store the origin and return `OK`, and the window becomes (0, 0) to (10, 20). Under the new lines the status is not `OK`, so `_mousePos` stays at (4, 30) and the window the user last saw is the one that remains. Whether the platform fills in a default point or the last cursor position probably depends on the status, which is a good reason not to rely on it.

For those statuses I choose `NoChange` over `Cancel`. Returning `Cancel` for a blank response would turn an accepted Enter into an aborted drag, and the options plainly ask for Enter to be allowed. `NoChange` says exactly what happened: no new point, nothing to redraw. The status the drag finally reports to its caller probably comes from the prompt itself and not from this return value, but that still has to be checked in the host, because today such a response may come back from the sampler as `OK`. The `Cancel` case itself keeps its present result.

A `switch` on the status makes the three outcomes visible, and the compare-and-store step fits in a small private method that only a real point can reach. The exact comparison remains as it is. A tolerance would be tempting against jitter, but it would also ignore small deliberate moves, and nothing about the present problem calls for it.

The third way is in the window's `Update`. For a frame-aligned window the polyline is moved by `_worldToLocal`, rebuilt by `DwgHelper.GenerateRectangle`, and moved back by `_localToWorld`. If the rebuild throws, the last step never runs and the entity is left in the frame's local system. Anything that still uses the polyline afterwards then finds it in the wrong place, and another call to `Update` would apply the inverse matrix a second time.

A `finally` block around the rebuild restores the world position whatever happens. The first transform stays outside the `try`, because if that one fails the polyline has not been moved and must not be moved forward. The exception still reaches the caller. I do not try to restore the old vertices: how far a failed rebuild gets is the helper's affair, and the coordinate system is the part this method is responsible for. The world-coordinate window skips both transforms as before, and its rebuild call is the same.

Tests should pin down the starting state and the sampler outcomes. A world window at (10, 20) sized 5 by 5 should report (10, 20) to (15, 25) before sampling; a first sample at the origin should return `OK` and redraw; a blank response after (4, 30) should return `NoChange` and leave the window alone; and `Cancel` should still return `Cancel`. Since the prompts come from the host, these probably have to run inside it. A rebuild that fails under a translated frame should leave the polyline in world coordinates, with the exception still thrown.

Some comments also need to move with the behaviour. The field is described as the last sampled point, which is no longer the whole story once it has a meaningful value before sampling. The remark on the input controls should say that a blank response gives no point, and the header should state which statuses can change the tracked point.

@@ -2,9 +2,11 @@
  * Drags a rectangular polyline built by the drawing helper during point input. RectJigger moves a
  * fixed-size rectangle with its corner at the cursor. WindowJigger keeps the start corner fixed
  * and stretches the rectangle to the cursor, either in world coordinates or in a frame's local
- * system given by a matrix. Sampler reads a point and reports NoChange when it is unchanged;
- * Update then rebuilds the polyline from _mousePos. LocalBounds returns the dragged window in
- * local coordinates, with corners ordered.
+ * system given by a matrix. _mousePos always holds the point the polyline is drawn for: the
+ * constructors seed it, and Sampler replaces it only when the prompt returns a real point. Sampler
+ * reports NoChange when the point is unchanged or when the response carries no point; otherwise
+ * Update rebuilds the polyline from _mousePos. LocalBounds returns the dragged window in local
+ * coordinates, with corners ordered.
  */
 using System;
 using Gssoft.Gscad.DatabaseServices;
@@ -18,7 +20,9 @@
     internal class RectJigger : EntityJig
     {
         /// <summary>
-        /// The last sampled cursor point, in world coordinates.
+        /// The last sampled cursor point, in world coordinates. Until the first sample arrives it
+        /// is the point that matches the polyline as constructed: the moving corner of the
+        /// rectangle. Responses without a point leave it alone.
         /// </summary>
         protected Gssoft.Gscad.Geometry.Point3d _mousePos;
         protected Gssoft.Gscad.Geometry.Point3d _initPos;
@@ -38,6 +42,9 @@
              : base(DwgHelper.GenerateRectangle(leftBottom, width, height, DwgHelper.FrameColor))
         {
             _initPos = leftBottom;
+            // The polyline is already drawn at this corner, so a first sample here needs no redraw,
+            // while a first sample at the world origin is recognised as a move.
+            _mousePos = leftBottom;
             _width = width;
             _height = height;
         }
@@ -58,8 +65,8 @@
             // The rubber-band line and ortho are measured from the start corner.
             options.BasePoint = StartPoint;
             options.UseBasePoint = true;
-            // A blank or null response ends input, 3D points are accepted, and the elevation comes
-            // from the base point.
+            // A blank or null response ends input without giving a point, 3D points are accepted,
+            // and the elevation comes from the base point.
             options.UserInputControls = UserInputControls.GovernedByOrthoMode |
                 UserInputControls.NullResponseAccepted |
                 UserInputControls.Accept3dCoordinates |
@@ -68,18 +75,31 @@
                 UserInputControls.GovernedByUCSDetect |
                 UserInputControls.UseBasePointElevation;
             PromptPointResult resOpt = prompts.AcquirePoint(options);
-            // Only Cancel is reported as a cancel; every other status continues on to the value
-            // comparison.
-            if (resOpt.Status == PromptStatus.Cancel)
-            {
-                return SamplerStatus.Cancel;
-            }
+            switch (resOpt.Status)
+            {
+                case PromptStatus.OK:
+                    return TrackCursor(resOpt.Value);
+                case PromptStatus.Cancel:
+                    return SamplerStatus.Cancel;
+                default:
+                    // A blank response or a failed prompt carries no picked point, so its Value is
+                    // not read. The rectangle stays where the user last saw it.
+                    return SamplerStatus.NoChange;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a point that was really sampled and tells whether the polyline has to be
+        /// rebuilt for it.
+        /// </summary>
+        private SamplerStatus TrackCursor(Gssoft.Gscad.Geometry.Point3d point)
+        {
             // An unchanged point skips Update and the redraw.
-            if (resOpt.Value.Equals(_mousePos))
+            if (point.Equals(_mousePos))
             {
                 return SamplerStatus.NoChange;
             }
-            _mousePos = resOpt.Value;
+            _mousePos = point;
             return SamplerStatus.OK;
         }
     }
@@ -95,11 +115,16 @@
 
         /// <summary>
         /// Here the start corner is in world coordinates; the width and height are replaced on the
-        /// first Update.
+        /// first Update. Until then LocalBounds describes the rectangle given by them.
         /// </summary>
         public WindowJigger(Gssoft.Gscad.Geometry.Point3d leftBottom, double width, double height)
             : base(leftBottom, width, height)
         {
+            // The start corner is fixed in a window, so the tracked point is the opposite corner.
+            _mousePos = new Gssoft.Gscad.Geometry.Point3d(
+                leftBottom.X + width,
+                leftBottom.Y + height,
+                leftBottom.Z);
         }
 
         // When frame-aligned, _initPos is local, so the start corner is taken back to world.
@@ -163,9 +188,17 @@
             // afterwards, which keeps its edges on the frame's axes.
             if (_frameAligned)
                 Entity.TransformBy(_worldToLocal);
-            DwgHelper.GenerateRectangle(_initPos, _width, _height, Entity as Polyline);
-            if (_frameAligned)
-                Entity.TransformBy(_localToWorld);
+            try
+            {
+                DwgHelper.GenerateRectangle(_initPos, _width, _height, Entity as Polyline);
+            }
+            finally
+            {
+                // Also when the rebuild fails, so that the polyline is never left in local
+                // coordinates; the exception still reaches the caller.
+                if (_frameAligned)
+                    Entity.TransformBy(_localToWorld);
+            }
             return true;
         }
     }
